The receiver only hears about network changes through its manifest registration. Android 7.0 and later no longer send the connectivity broadcast that way to apps targeting those versions, so AppCondition.IsConnected goes stale and the ConnectionStateChanged handler stays silent.

Let app code turn listening on and off at run time with NetworkStateReceiver.StartListening(Context) and StopListening(Context). IsConnected should be correct as soon as StartListening returns. Several screens must be able to use the pair independently, with listening ending only at the last stop. Where the manifest registration still works, handlers must not be called twice for one broadcast.

The class gets its broadcasts only because of its two attributes, which produce a manifest entry for ConnectivityManager.ConnectivityAction. The summary above them says that Android therefore calls OnReceive on each network change. That holds for older platform versions. From Android 7.0 on, an app that targets that level or higher is not sent this broadcast through a manifest entry, and only receivers registered from running code still get it.

The effect is quiet. AppCondition.IsConnected is assigned inside OnReceive and nowhere else in this class, so if OnReceive never runs, the flag keeps whatever value it had before. The handler call that passes the detailed state hangs off the same method, so it goes silent too. No exception is thrown, and the app simply believes an old answer. Whether the app targets API level 24 yet still has to be checked, but the store rules make that probable, and the code should not depend on staying below it.

The remedy the platform offers is to register the receiver with a Context while the app runs. I could leave that to each caller, since the class is public and anyone can create an instance and pass it to RegisterReceiver. That would spread the filter, the choice of context and the duplicate problem over every screen that cares. The knowledge belongs with the receiver, so I want a static StartListening and StopListening here that own one shared instance.

Another route is the newer network callback interface on ConnectivityManager. It reports in different terms, though, while the handler receives a NetworkInfo.DetailedState. Moving to it would mean inventing a translation or changing what handlers get. Registering the same receiver at run time keeps the same data flowing through the same path, which is a far smaller promise to break.

Keeping the attributes raises the duplicate question. On a device with Android 6.0, the manifest entry still works, so once a run-time receiver exists, one broadcast reaches two instances and the handler would run twice. Dropping the attributes would cure that, but an app that never calls the new methods would then lose updates it gets today. So I keep them and let OnReceive return early when a run-time receiver is active and the current instance is a different one. I copy the static field into a local first, so that a stop on another thread cannot change it between the null test and the comparison.

The reading part of OnReceive has to be usable without a broadcast, because the flag must be right by the time StartListening returns. I move it into a private static method that fetches the active network, stores the flag and returns the detailed state. OnReceive passes that result to UpdateStatusEvent, so the flag is still written before the handler runs, which is what the existing comment promises. The expression that sets the flag stays as it is, with a missing or unconnected network counting as not connected.

StartListening itself does not call the handler. The connectivity broadcast is a sticky one, so Android delivers the last one to a newly registered receiver shortly afterwards, and the handler hears the current state through the ordinary route. Raising it directly as well would produce two calls at every start. It would also run the handler on whatever thread called StartListening, whereas broadcasts registered this way arrive on the main thread. The sticky delivery also corrects the flag if the network changes between the first read and the registration.

Both methods go through context.ApplicationContext. A receiver registered on an activity is tied to that activity and counts as leaked if the activity is destroyed first. With the application context, one screen can start listening and another can stop it, because both calls resolve to the same registration. Only the receiver sits in a static field, so no activity is kept alive by it.

A plain on/off switch would fail in a very ordinary case. When one activity replaces another, the new one normally runs its OnStart before the old one runs its OnStop. With a switch, the late stop would end the listening the new screen has just asked for. So I count the starts: the first registers, later ones only raise the count, and only the stop that brings it to zero unregisters. With two screens the count goes 1, 2, 1, and the receiver stays registered throughout. A stop with no matching start finds no listener and returns, so the count cannot go negative.

Order matters for failures as well. In StartListening the read comes first, then the registration, and only after that do the field and the count change. If either of the first two throws, for instance because the network-state permission is missing, nothing is recorded and a later call can try again. A lock covers both methods, so two threads cannot each register a receiver. OnReceive does not take the lock, which is why the field is volatile. If the sticky broadcast arrives before the field is set, the new receiver sees null there and handles it normally.

Take a phone on Android 8.0 with an app targeting level 26, where Wi-Fi drops while a screen is open and the flag was true. Under the present lines OnReceive is not called, so the flag stays true and the handler hears nothing. With StartListening in effect, the shared receiver gets the broadcast. If no other network takes over, ActiveNetworkInfo is null, the flag becomes false and the handler is called once with a null state. On Android 6.0 the same drop reaches both instances; the manifest one returns early, and the handler again runs once. Without any StartListening call, the manifest instance finds no listener and does what it does now.

One visible detail shifts for handlers that look at the sender. While listening is on, it is the shared receiver rather than an instance Android made for that broadcast. The type is the same, so this is probably harmless, but the comment beside the handler call should say so. The class summary also has to stop promising delivery through the manifest in every case, and the header should explain the two routes.

Tests need a device or emulator, since Context and the broadcasts come from the platform. They should pin down that IsConnected matches the active network right after StartListening, that two starts and one stop leave the receiver working, that a second stop ends it, and that an extra stop does nothing. On a version before 7.0, a single change with listening on should call the handler exactly once. The remaining step lies outside this class: some activity or the application object has to call the pair, and until one does, newer devices behave as they do today.

@@ -4,6 +4,11 @@
  * then passes the detailed state to the ConnectionStateChanged handler on AppCondition.Instance.
  * NetworkStateToString turns a detailed state into a log line, and because it is public and static
  * it can be used without a receiver instance.
+ *
+ * Broadcasts reach the class in two ways: through the manifest entry generated from its attributes,
+ * and, while StartListening is in effect, through one receiver registered at run time. Apps that
+ * target Android 7.0 or later need the second way, because Android no longer sends them the
+ * connectivity broadcast through the manifest.
  */
 using Android.App;
 using Android.Content;
@@ -14,17 +19,40 @@
 namespace SolnoLor.Client.Droid
 {
     /// <summary>
-    /// The attributes register the receiver for the connectivity action, so Android calls OnReceive
-    /// on each network change.
+    /// The attributes register the receiver for the connectivity action in the manifest, so Android
+    /// calls OnReceive on each network change where it still honours such entries. On Android 7.0 and
+    /// later it does not do so for apps targeting those versions; they call StartListening while they
+    /// need the updates and StopListening when they no longer do.
     /// </summary>
     [BroadcastReceiver]
     [IntentFilter(new[] { ConnectivityManager.ConnectivityAction })]
     public class NetworkStateReceiver : BroadcastReceiver
     {
         const string TAG = "NetworkStateReceiver";
+
+        // Held while listener is registered or unregistered and while listenerCount changes.
+        static readonly object listenerLock = new object();
+        // The receiver registered at run time, or null while nobody is listening. Volatile because
+        // OnReceive reads it without taking the lock.
+        static volatile NetworkStateReceiver listener;
+        // StartListening calls not yet matched by a StopListening call.
+        static int listenerCount;
+
         public override void OnReceive(Context context, Intent intent)
         {
 
+            // Where the manifest entry still works, a broadcast reaches both that receiver and the
+            // run-time one. Only the run-time one handles it, so handlers are called once.
+            NetworkStateReceiver active = listener;
+            if (active != null && active != this) return;
+
+            UpdateStatusEvent(RefreshConnection(context));
+        }
+
+        // Reads the active network, stores whether it is connected in AppCondition.IsConnected and
+        // returns its detailed state. Raises no event; that is left to the caller.
+        private static NetworkInfo.DetailedState RefreshConnection(Context context)
+        {
             NetworkInfo networkInfo = ((ConnectivityManager)context.GetSystemService(Context.ConnectivityService)).ActiveNetworkInfo;
             // Stays null when there is no active network; the null is passed on to handlers and
             // logs as "Unknown".
@@ -34,7 +62,7 @@
             // Set before the event is raised so handlers reading AppCondition.IsConnected see the
             // new value; a network that exists but is not yet connected counts as not connected.
             AppCondition.IsConnected = networkInfo != null && networkInfo.IsConnected;
-            UpdateStatusEvent(detailedState);
+            return detailedState;
         }
 
         private void UpdateStatusEvent(NetworkInfo.DetailedState detailedState)
@@ -53,8 +81,52 @@
                     Log.Debug(TAG, ex.Message);
                 }
                 // Calls the handler synchronously on the thread that delivered the broadcast, with
-                // the receiver as sender.
+                // the receiver as sender: the run-time one while StartListening is in effect,
+                // otherwise an instance that Android made from the manifest entry.
                 AppCondition.Instance.ConnectionStateChanged(this, detailedState);
+            }
+        }
+
+        /// <summary>
+        /// Starts listening for network changes with a receiver registered at run time.
+        /// AppCondition.IsConnected is up to date when the call returns. Android then delivers the
+        /// last connectivity broadcast to the new receiver, which calls the handler.
+        /// Calls may overlap, for example from several activities; each needs its own StopListening.
+        /// </summary>
+        public static void StartListening(Context context)
+        {
+            lock (listenerLock)
+            {
+                if (listener == null)
+                {
+                    // The application context outlives the activity that makes the call.
+                    Context appContext = context.ApplicationContext;
+                    RefreshConnection(appContext);
+
+                    NetworkStateReceiver receiver = new NetworkStateReceiver();
+                    appContext.RegisterReceiver(receiver, new IntentFilter(ConnectivityManager.ConnectivityAction));
+                    // Set only after registration succeeds, so a failed call can be repeated.
+                    listener = receiver;
+                }
+                listenerCount++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one StartListening call. The run-time receiver is unregistered when the last one
+        /// ends; a call without a matching StartListening does nothing.
+        /// </summary>
+        public static void StopListening(Context context)
+        {
+            lock (listenerLock)
+            {
+                if (listener == null) return;
+
+                listenerCount--;
+                if (listenerCount > 0) return;
+
+                context.ApplicationContext.UnregisterReceiver(listener);
+                listener = null;
             }
         }
 
